The claim intimation requirement letter can only be seen inside the report viewer page. Someone who wants to file the letter or attach it to a message has to open the page and export it by hand, and another screen cannot ask for the document itself.

Let the posting form ask for the finished letter with an optional OutputFormat field. When it holds PDF, in any letter case, the response should be the letter as a PDF download, with a safe file name carrying the claim reference. Without the field, or with any other value, the viewer page must appear as it does today.

The page reads its input from the posted form, fills a report model with an rdlc path, data sources and parameters, and finishes by handing that model and ReportViewer1 to ReportHelper.PrepareReport. Nothing in the try block follows that call, so every successful request ends the same way: the page markup with the viewer in it. The form has no way to say that the document itself is wanted.

The letter is already complete at that point, so the need is for a second way out and not for a second way of building it. I want the PDF to come from the same prepared viewer, after the same helper call, so that both outputs rest on the same data sources and parameters. Building a separate LocalReport from specificParameters would also work, but it would repeat setup that the helper owns, and the two could drift apart. The one assumption is that the helper loads the report into ReportViewer1.LocalReport. The local rdlc path makes that probable, but it still has to be checked.

The request comes through a new form field, OutputFormat, since the other inputs are form fields too. The existing reads call ToString on the indexer result, so a missing field throws. That is wrong for an option, so I read this one as a plain string that may be null and compare it with the static string.Equals, ignoring case. A null, an empty string or an unknown word such as XLS then simply fails the comparison and leads to the viewer. I prefer that to an error for unknown values, because extra form fields are ignored now and a form that happens to post one should keep working.

Sending a file from a Web Forms page has a known trap. Page_Load is followed by the rest of the page life cycle, and the page then writes its HTML after whatever is already in the response, which would leave markup on the end of the PDF. Response.End is the usual remedy, but it raises a thread abort, and this method has a catch for Exception that logs and writes an error. Every successful download would then pass through the error path.

Flushing the bytes and suppressing further content avoids the abort, but the viewer control still goes through its later stages with the headers already gone, and anything that needs to set a cookie then would fail. I prefer to leave the response buffered and have the page skip its own markup. A private flag, pdfSent, records that the letter is in the response, and an override of Render calls the base method only while that flag is false. It starts as false on each page instance, so ordinary requests and viewer postbacks render normally.

Order matters inside the sending method. LocalReport.Render can fail, for instance on a bad report definition, so it runs before the response is cleared or any header is set. If it throws, the exception reaches the existing catch, pdfSent is still false, and the error is logged and written just as a failure in report setup is. The flag is set last, after BinaryWrite, for the same reason.

The file name needs care because a claim reference may hold characters that do not belong in a file name or a header. Each run of characters other than ASCII letters, digits, underscore and hyphen becomes one underscore, and the extension comes from the renderer. The result contains no spaces or quotes, so the header value needs no quoting. Two different references can give the same name, such as A/1 and A 1, which is acceptable for a download.

Take a form with ClaimRefernceNo set to CI/2021/45 and OutputFormat set to pdf. Under the present code the second field is never read and the answer is the viewer page. With the change the answer is an attachment called RequirementLetter_CI_2021_45.pdf with the renderer's content type and no page markup. The same form without OutputFormat still gets the viewer page. A reference of AB'12 gives RequirementLetter_AB_12.pdf.

Two comments would otherwise become incomplete. The summary at the top says only that the model goes to the viewer, so it should mention the download, and the comment in the catch block lists the sources of exceptions, so it should include PDF output. The regular expression for the name needs its namespace imported. Another page class shares this namespace, but the new members are private or an override on this class, so nothing there is affected.

A test should pin down that a request without the field returns the viewer markup, that PDF and pdf both return a body that starts with the PDF signature and has no HTML after it, and that XLS falls back to the viewer. It should also force a rendering failure and confirm that the reply is the usual error output and carries no attachment header.

@@ -4,12 +4,14 @@
  * required documents, and an organization setup query for the posted organization id. Each result
  * becomes a named report data source, and the organization table also provides the ImagePath
  * parameter. The model goes to ReportHelper.PrepareReport with the viewer, and any exception is
- * logged and written to the response.
+ * logged and written to the response. When the posted OutputFormat is PDF, the prepared letter is
+ * sent as a PDF download in place of the viewer page.
  */
 using Microsoft.Reporting.WebForms;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 using FenleRex.DordaTia.Utils;
 using FenleRex.WelneLix.Services.Reports;
@@ -20,12 +22,50 @@
 {
     public partial class RequirementLetter_ClaimIntimation : System.Web.UI.Page
     {
+        // True once the letter has been written to the response as a PDF; see Render.
+        private bool pdfSent = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Postbacks to the page skip building the report again; only the first request does
             // it.
             if (!Page.IsPostBack)
             { PrepareReport(); }
+        }
+
+        // Once the letter has been sent as a PDF the page markup is left out, because HTML written
+        // after the PDF bytes would end up inside the downloaded file.
+        protected override void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            if (!pdfSent)
+            { base.Render(writer); }
+        }
+
+        // Renders the letter already prepared in the viewer and makes it the whole response.
+        private void SendLetterAsPdf(string claimReferenceNo)
+        {
+            string mimeType;
+            string encoding;
+            string fileNameExtension;
+            string[] streamIds;
+            Warning[] warnings;
+
+            // Rendering comes before any change to the response, so a failure here leaves it
+            // untouched for the error handling in PrepareReport.
+            byte[] letter = ReportViewer1.LocalReport.Render("PDF", null, out mimeType, out encoding,
+                out fileNameExtension, out streamIds, out warnings);
+
+            // Each run of characters that is unsafe in a file name becomes one underscore, so
+            // CI/2021/45 gives RequirementLetter_CI_2021_45.pdf.
+            string fileName = "RequirementLetter_"
+                + Regex.Replace(claimReferenceNo, "[^A-Za-z0-9_-]+", "_")
+                + "." + fileNameExtension;
+
+            Response.Clear();
+            Response.ContentType = mimeType;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            Response.BinaryWrite(letter);
+            pdfSent = true;
         }
 
         [Obsolete]
@@ -41,6 +81,11 @@
                 string REFNo = Request.Form["ClaimRefernceNo"].ToString();
                 string AppId = Request.Form["AppId"].ToString();    
                 
+                // OutputFormat is optional, so it is read without ToString and may be null. Only
+                // PDF, in any letter case, changes the output; anything else shows the viewer.
+                string outputFormat = Request.Form["OutputFormat"];
+                bool sendAsPdf = string.Equals(outputFormat, "PDF", StringComparison.OrdinalIgnoreCase);
+
                 List<ReportDataSource> reportDataSourcesList = new List<ReportDataSource>();
                 var specificParameters = new Models.Reports.RdlcReportModel();
                 // This query has no requirement-document joins and uses distinct, so it returns
@@ -164,12 +209,15 @@
                 specificParameters.ReportPath = Server.MapPath("../RequirementLetter_ClaimIntimation/RequirementLetter_ClaimIntimation.rdlc");
                 specificParameters.DataSources = reportDataSourcesList;
                 specificParameters.ReportParameters = parameterList.ToArray();
-                ReportHelper.PrepareReport(specificParameters, ReportViewer1);                
+                ReportHelper.PrepareReport(specificParameters, ReportViewer1);
+
+                if (sendAsPdf)
+                { SendLetterAsPdf(REFNo); }
             }
             catch (Exception ex)
             {
-                // Every exception from the form reads, parsing, queries or report setup ends here:
-                // it is logged, then passed with the response to ReportHelper.WriteError.
+                // Every exception from the form reads, parsing, queries, report setup or PDF output
+                // ends here: it is logged, then passed with the response to ReportHelper.WriteError.
                 LogHelper.WriteError(ex);
                 ReportHelper.WriteError(Response, ex);
             }
